Reading contacts and reading appointments from Outlook each carry their own copy of the same item loop: the cancellation check, the running count, the progress message every 50 items and the release of each item. The two copies have to be kept in step by hand, although only the message text and the conversion of an item really differ. Please bring this shared handling together so that it exists once. Results, progress texts, the reporting interval, error logging and cancellation as callers see them must stay exactly as they are, and every Outlook item must still be released.

ReadContacts and ReadAppointments open a default folder and then run nearly the same loop. Each declares an index, walks Items(folder.Items), calls ct.ThrowIfCancellationRequested, reports progress when ++index % 50 == 0 and releases the item in a finally block. What separates them is the text given to L.T, the label in the log message and what happens to the item inside the try block. The rest is bookkeeping written down twice, so a change to the interval or to the release rule has to be made in both places and is easily forgotten in one.

The bookkeeping is a property of walking a folder, not of contacts or appointments. I therefore put it into an iterator, FolderItems, next to the other COM helpers. It takes the collection, a function that builds the progress text from the count, the progress object and the token. It yields one item at a time and releases that item in its own finally block. Both methods keep a plain foreach with their conversion inside, which still reads from top to bottom.

The alternative I consider is a method that takes the conversion as a callback and also owns the try and catch. It would remove a few more lines, but the continue that skips anything other than an appointment would turn into a return inside a lambda, and both bodies would have to be reshaped. An iterator cannot wrap the consumer's body in a catch, so the catch with its own log label stays in each method. I find that acceptable, because the label is one of the things that differ. Opening and releasing the folder also stays with the caller, in the try and finally that already surround the loop.

The text is passed as a function rather than as a format string. That keeps the literals "Outlook: Kontakte ({0})" and "Outlook: Kalender ({0})" inside L.T calls where they are used. If the translations are collected by looking for L.T with a literal, which is probable but which I have not checked, a key arriving through a parameter would be missed. The function is only called when a report is due, so no text is built for the items in between, just as now.

One language detail shapes the signature. folder is dynamic, so folder.Items is dynamic too, and C# does not accept a lambda as an argument of a dynamically dispatched call. I declare the parameter as object and cast at the two call sites, which binds the call statically. Inside, the value goes to Items, whose parameter is dynamic, so the late-bound access to the collection still works. The yielded items are dynamic as well, so item.Class and the conversions stay as they are.

The moment of release shifts slightly. At present the item is released when the try block of the loop body is left. With the iterator it is released when the foreach asks for the next item or disposes the enumerator, which directly follows the end of the body. A continue leads to the next request, so a skipped item is released as well. If an exception the catch does not handle leaves the body, foreach disposes the iterator: the item is released first, then the collection through the finally in Items, and the caller's finally releases the folder last.

A folder with 120 items shows that progress does not change. Under the present lines index reaches 50 and 100, so there are two reports, with the numbers 50 and 100, and none at 120. Under the new lines the same increment and the same remainder test run once per item before it is handed out, so the same two reports appear at the same points. The count still covers every item in the folder, including those that the body then ignores.

Cancellation shows the one internal difference. Suppose the token is cancelled while the seventh item is being converted. Today the loop fetches the eighth item and ThrowIfCancellationRequested throws before the try block is entered, so the finally that would release that item never runs. In FolderItems the check stands inside the try, so the eighth item is released before the exception travels on. The caller still receives the same OperationCanceledException at the same point, and the seven converted items are discarded with the list as before.

Both public signatures stay as they are. The importer enumerates ReadContacts(progress, ct) and ReadAppointments with a start date one year back, and both calls compile and behave as they do now. The per-item finally blocks in the two methods have to go, because the iterator now owns the release; leaving them in place would release each item twice.

A test can drive the helper with a simple fake collection that offers Count and Item, since Release ignores anything that is not a COM object. FolderItems is private, so such a test would need some access to it. It should pin down the reports at 50 and 100 for 120 elements, no report for 49, and that a cancelled token stops the walk before the next element is handed out. Whether items are really released can only be checked against a running Outlook.

@@ -610,13 +610,9 @@
         dynamic folder = Mapi.GetDefaultFolder(FolderContacts);
         try
         {
-            var index = 0;
-            foreach (var item in Items(folder.Items))
-            {
-                ct.ThrowIfCancellationRequested();
-                // Progress is reported every 50 items, at 50, 100 and so on, counting all items,
-                // not just contacts.
-                if (++index % 50 == 0) progress.Report(L.T("Outlook: Kontakte ({0})", index));
+            foreach (var item in FolderItems(
+                (object)folder.Items, count => L.T("Outlook: Kontakte ({0})", count), progress, ct))
+            {
                 try
                 {
                     int type = (int)item.Class;
@@ -624,7 +620,6 @@
                     else if (type == ClassDistList) result.Add(ToGroup(item));
                 }
                 catch (Exception ex) when (ex is COMException or RuntimeBinderException) { Log.Error("Outlook: Kontakt lesen", ex); }
-                finally { Release(item); }
             }
         }
         finally { Release(folder); }
@@ -721,11 +716,9 @@
         dynamic folder = Mapi.GetDefaultFolder(FolderCalendar);
         try
         {
-            var index = 0;
-            foreach (var item in Items(folder.Items))
-            {
-                ct.ThrowIfCancellationRequested();
-                if (++index % 50 == 0) progress.Report(L.T("Outlook: Kalender ({0})", index));
+            foreach (var item in FolderItems(
+                (object)folder.Items, count => L.T("Outlook: Kalender ({0})", count), progress, ct))
+            {
                 try
                 {
                     if ((int)item.Class != ClassAppointment) continue;
@@ -742,7 +735,6 @@
                     result.Add(appointment);
                 }
                 catch (Exception ex) when (ex is COMException or RuntimeBinderException) { Log.Error("Outlook: Termin lesen", ex); }
-                finally { Release(item); }
             }
         }
         finally { Release(folder); }
@@ -839,6 +831,30 @@
     }
 
     /// <summary>
+    /// Walks the items of a folder with cancellation and progress. Each item is released here as
+    /// soon as the caller asks for the next one or leaves the loop, so callers must not release it.
+    /// </summary>
+    private static IEnumerable<dynamic> FolderItems(
+        object items, Func<int, string> progressText, IProgress<string> progress, CancellationToken ct)
+    {
+        // items is an object rather than dynamic because a dynamically bound call cannot take the
+        // lambda for the progress text.
+        var index = 0;
+        foreach (var item in Items(items))
+        {
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                // Progress is reported every 50 items, at 50, 100 and so on, counting all items,
+                // not just those the caller converts.
+                if (++index % 50 == 0) progress.Report(progressText(index));
+                yield return item;
+            }
+            finally { Release(item); }
+        }
+    }
+
+    /// <summary>
     /// Turns any COM value, including null, into a trimmed string; it also serves as the selector
     /// for COM arrays.
     /// </summary>
